Claim activity rows cannot tell their command which item was tapped: the command always gets a null parameter. The row also ignores whether the command may run. A row whose action is currently unavailable still looks active, and tapping it runs the command anyway. Rows should carry a caller-supplied parameter through to the command. They should also look and behave disabled while the command reports it cannot execute, and update when that state changes.

Today the row adds a TapGestureRecognizer whose own Command is a lambda that calls Command?.Execute(null). The comment above it says so plainly: Execute gets a null parameter, and CanExecute is not checked. Command is a bindable property with no change callback. So the row never learns when the command is replaced, and never listens to its CanExecuteChanged event. A view model that wants one shared command for a list of rows has no way to learn which row fired. A command that guards itself with CanExecute is bypassed.

I want a CommandParameter bindable property, in the same style as the other properties on the control, typed as object and defaulting to null. On a tap the row reads Command and CommandParameter at that moment. It executes only when the command exists and CanExecute(CommandParameter) returns true. Callers that set neither CanExecute logic nor a parameter keep getting Execute(null), so current uses behave as before. Reading both values at tap time keeps the existing promise that Command can be set or replaced after construction.

For the visual state, I considered only checking CanExecute inside the tap handler. That would stop bad executions, but the row would still look tappable. Instead I give CommandProperty a propertyChanged callback. It unhooks the old command's CanExecuteChanged, hooks the new one and recomputes. CommandParameterProperty gets a callback that just recomputes, because CanExecute depends on the parameter. The recompute sets IsEnabled, and sets Opacity to 1 or 0.5, in the spirit of the Xamarin.Forms Button. I keep the CanExecute check in the tap handler as well. Disabled elements do not block gestures on every platform, and a command can change between the last notification and the tap. Subscribing needs a named handler so it can be removed, which means an EventHandler signature and therefore a using for System.

There are some edge cases. A null Command counts as executable, so the row stays enabled and full opacity, and taps still do nothing. Setting Command to null unhooks the old command, so a long-lived command does not keep a discarded row alive through its event. The recompute owns IsEnabled and Opacity from now on. A caller that also sets those directly will see them overwritten whenever Command or CommandParameter changes. That is acceptable for a row whose enabled state is meant to follow its command, and the comment has to say so. The constructor comment about the null parameter and the unchecked CanExecute becomes false and must be rewritten.

Here are two examples. Take a command whose CanExecute always returns false. Today the row renders at full opacity and a tap calls Execute(null). With the new code the row is disabled at opacity 0.5 as soon as Command is set, and a tap runs nothing. Now take a shared command that is always executable, with CommandParameter bound to a claim object. Today Execute receives null. With the new code Execute receives that claim object.

A test should cover several things. Execute receives the CommandParameter. A false CanExecute prevents execution and leaves IsEnabled false and Opacity 0.5. Raising CanExecuteChanged after CanExecute flips to true re-enables the row. Replacing Command stops reactions to the old command's CanExecuteChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using QuanoLin.Mobile.Controls;
 using Xamarin.Forms;
@@ -17,7 +18,8 @@
         public static BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ClaimActivityListItem), Color.Black);
         public static BindableProperty StatusIconProperty = BindableProperty.Create(nameof(StatusIcon), typeof(string), typeof(ClaimActivityListItem), default(string));
         public static BindableProperty StatusIconFillColorProperty = BindableProperty.Create(nameof(StatusIconFillColor), typeof(Color), typeof(ClaimActivityListItem), Color.Black);
-        public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ClaimActivityListItem), default(ICommand));
+        public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ClaimActivityListItem), default(ICommand), propertyChanged: OnCommandChanged);
+        public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ClaimActivityListItem), default(object), propertyChanged: (bindable, oldValue, newValue) => ((ClaimActivityListItem)bindable).UpdateCanExecute());
 
         public ClaimActivityListItem()
         {
@@ -37,10 +39,10 @@
             chevron.SetBinding(SvgImage.FillColorProperty, new Binding(nameof(IconColor), source: this));
 
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(15, 10), Children = { statusIcon, label, chevron } };
-            // Command is read at tap time, so it can be set or replaced after construction. A null
-            // Command makes taps do nothing. Execute gets a null parameter, and CanExecute is not
-            // checked.
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Command?.Execute(null)) });
+            // Command and CommandParameter are read at tap time, so they can be set or replaced after
+            // construction. A null Command makes taps do nothing. Execute gets CommandParameter, and
+            // only runs while CanExecute(CommandParameter) is true.
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
         }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -49,5 +51,36 @@
         public string StatusIcon { get => (string)GetValue(StatusIconProperty); set => SetValue(StatusIconProperty, value); }
         public Color StatusIconFillColor { get => (Color)GetValue(StatusIconFillColorProperty); set => SetValue(StatusIconFillColorProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+
+        void OnTapped()
+        {
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (ClaimActivityListItem)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+            item.UpdateCanExecute();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanExecute();
+
+        /// <summary>
+        /// Disables and dims the row while Command cannot execute. A null Command leaves the row enabled.
+        /// This overwrites IsEnabled and Opacity whenever Command or CommandParameter changes.
+        /// </summary>
+        void UpdateCanExecute()
+        {
+            var canExecute = Command?.CanExecute(CommandParameter) ?? true;
+            IsEnabled = canExecute;
+            Opacity = canExecute ? 1 : 0.5;
+        }
     }
 }
